Show on the notifier takes separate times for appearing, staying and disappearing, but today they are only added together: the toast pops up at full strength, sits there, and vanishes. Callers who ask for a gradual appearance or disappearance get neither, and an abrupt toast is easy to miss or startling for an operator. Make the toast fade in over the first time, stay opaque for the second and fade out over the third, within the same overall duration. Callers passing zero for both fades must see no difference. Showing a visible toast again should start over with the new times.

Show accepts nTimeToShow, nTimeToStay and nTimeToHide, which reads as a promise of three phases. The body adds them into nTotal, gives that to m_Timer.Interval, and OnTimer does nothing except call Finish. The comment there says it openly: the phases are only summed, with no animation. So the first and third arguments have no meaning of their own, and a caller who moves time from one to another sees nothing change.

Take 500, 3000 and 500. Under the present lines the window appears at once and one tick arrives after 4000 ms, at which point it disappears. The same call with 0, 4000 and 0 behaves identically. What I want is for the first call to reach half opacity at 250 ms, be fully opaque from 500 to 3500 ms, fall back to half at 3750 ms, and finish at 4000 ms. The second call should stay just as it is.

There are two obvious ways to animate: slide the window up from the bottom, or fade it. The file stacks notifiers by raising each one by Offset, so a toast that slides from the bottom of the working area would travel across the ones below it. Changing the height instead would alter the window's size while it is on screen. Form.Opacity avoids both, because position and size stay fixed at what Show computes, so I go with the fade.

The next choice is how to track progress. A phase variable with a step counter is the classic form, but WinForms timer ticks are coarse and get delayed when the UI thread is busy, so counting ticks would stretch the toast beyond the time the caller asked for. I prefer to measure real elapsed time with a Stopwatch and derive everything from it. A late tick then lands further along the fade, not behind it, and the overall length remains the sum of the three values.

With elapsed time as the single input, opacity becomes a small pure calculation. OpacityAt starts from 1.0, takes the fraction of nTimeToShow that has passed if the fade-in is still running, and takes the fraction of nTimeToHide that is left if the fade-out has begun. Neither division can be by zero: the first only runs when a non-negative elapsed time is below m_nTimeToShow, the second only when a positive remainder is below m_nTimeToHide.

I do not want the timer ticking every few milliseconds through a long stay, since nothing changes then. IntervalAfter therefore returns the short FadeStep of 30 ms only while a fade is in progress, and otherwise sleeps until the fade-out is due. For 500, 3000 and 500, a tick at 510 ms leaves 3490 ms, of which the last 500 belong to the fade-out, so the next interval is 2990 ms and the timer wakes at about 3500 ms.

The existing caller matters most here. The main form passes 0, its display time, and 0. With 0, 5000 and 0, OpacityAt(0) is 1.0 and IntervalAfter(0) is 5000, so the window appears opaque and the first tick comes after 5000 ms, as it does now. If that tick happens to arrive a millisecond early by the Stopwatch, OnTimer sets a 1 ms interval and finishes on the next one, which nobody can notice.

Interval must never be set below 1, because the Timer rejects that. OnTimer calls Finish as soon as the elapsed time reaches m_nTotal, so IntervalAfter only sees a positive remainder. In a fade it returns the smaller of FadeStep and that remainder. Outside a fade the remainder is strictly larger than m_nTimeToHide, so subtracting the fade-out still leaves at least 1.

Negative arguments are odd but legal today, since only the sum is tested. I keep that sum as the length, so 1000, -500 and 0 still ends after 500 ms. The toast simply gets partway through its fade-in. When the two fades overlap for such a reason, taking the smaller opacity gives a rise and a fall without a jump. A negative fade-out is clamped to zero in the interval calculation, so the sleep never runs past the end.

A total of 0 or less currently starts no timer and leaves the window up until it is closed. That stays, and the window must then be opaque, whatever an earlier showing left behind. Finish can be reached by a close click in the middle of a fade, which leaves Opacity at some partial value on a hidden form. Setting Opacity on every call to Show, with 1.0 for the untimed case, covers this without Finish having to know about fading.

The order inside Show needs care. Opacity has to be set before the parameterless Show(), otherwise a fading toast would flash at full strength for a moment before dropping to zero. The Stopwatch, on the other hand, should start after the window is up, next to m_Timer.Start(), so that the time spent creating the window is not taken out of the fade-in. That is also where the countdown begins at present.

Showing a toast that is already visible deserves a clear rule. Now, if the second call has a total of 0 or less, the first call's timer keeps running and hides the window, although the comment says it stays until closed. Stopping m_Timer before taking the new durations fixes that and makes every call begin afresh. A repeat call with a fade-in therefore fades in from nothing again, which is what its arguments ask for.

OnTimer also has to return immediately after Finish. The main form has a handler that disposes the notifier it receives as sender, and it is probably reached through Finished, so touching Opacity or the timer afterwards would act on a dead form. The comment at the head of the file and the one above Show both need rewording too, because the first speaks of a timer for the summed durations and the second only of a combined time.

A test should pin the zero-fade case first: with 0, 300 and 0, Opacity reads 1.0 right after Show and Finished is raised once, after roughly 300 ms. With 200, 200 and 200 it should read 0 at the start, reach 1.0 in the middle, drop below 1.0 before the end, and raise Finished once at about 600 ms. Two more cases are worth having: closing during a fade and then showing with all zeros must give an opaque window, and an all-zero repeat call must cancel the earlier countdown.

@@ -1,12 +1,13 @@
 /*
  * Shows a borderless, topmost window that does not take focus, at the bottom-right of the primary
  * screen's working area and raised by Offset so several can stack. Show sets the text, places and
- * shows the window, and starts one timer for the summed durations. When the timer ticks, or the
- * close area is clicked, Finish stops the timer, hides the window and raises Finished. Mouse
- * tracking repaints title and content in hover colours, and a mouse-up raises the matching click
- * event.
+ * shows the window, and starts a timer that fades it in, leaves it opaque for a while and fades it
+ * out again. When the summed durations have passed, or the close area is clicked, Finish stops the
+ * timer, hides the window and raises Finished. Mouse tracking repaints title and content in hover
+ * colours, and a mouse-up raises the matching click event.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
         private Point m_CloseLocation;
         private bool m_bOverTitle, m_bOverContent;
         private Timer m_Timer;
+
+        // Milliseconds between two opacity changes while the window fades in or out.
+        private const int FadeStep = 30;
+        // Durations of the current showing in milliseconds; the time to stay is what m_nTotal
+        // leaves between the two fades.
+        private int m_nTimeToShow, m_nTimeToHide, m_nTotal;
+        // Real time since the window was shown, so late timer ticks do not lengthen the showing.
+        private Stopwatch m_Elapsed = new Stopwatch();
 
         /// <summary>
         /// Any handler may be null, which leaves that event unhandled. Without a title or content
@@ -83,7 +92,11 @@
             m_CloseLocation = position;
         }
 
-        // shows the notification above the tray corner (stacked by Offset) for timeToShow + timeToStay + timeToHide milliseconds
+        /// <summary>
+        /// Shows the notification above the tray corner (stacked by Offset). It fades in over
+        /// nTimeToShow, stays opaque for nTimeToStay and fades out over nTimeToHide, all in
+        /// milliseconds. A fade time of 0 makes the window appear or disappear at once.
+        /// </summary>
         public void Show(string sTitle, string sContent, int nTimeToShow, int nTimeToStay, int nTimeToHide)
         {
             m_sTitle = sTitle ?? "";
@@ -92,15 +105,23 @@
             // For example, a 250 by 110 window with Offset 0 on a 1920 by 1040 working area at the
             // origin is placed at (1669, 929).
             Location = new Point(area.Right - Width - 1, area.Bottom - Height - 1 - Offset);
+            // Cancels what is left of an earlier showing, so showing a visible window again starts
+            // over with the new durations.
+            m_Timer.Stop();
+            m_nTimeToShow = nTimeToShow;
+            m_nTimeToHide = nTimeToHide;
+            m_nTotal = nTimeToShow + nTimeToStay + nTimeToHide;
+            // Set before the window appears, so a fade-in does not flash at full opacity first.
+            Opacity = m_nTotal > 0 ? OpacityAt(0) : 1.0;
             Show();
             Invalidate();
-            // The three phases are only summed, with no animation; for example, 500, 3000 and 500
-            // give one tick after 4000 ms. A total of 0 or less starts no timer, so the window
-            // stays until closed.
-            int nTotal = nTimeToShow + nTimeToStay + nTimeToHide;
-            if (nTotal > 0)
-            {
-                m_Timer.Interval = nTotal;
+            // For example, 500, 3000 and 500 fade in until 500 ms, fade out from 3500 ms and finish
+            // at 4000 ms. A total of 0 or less starts no timer, so the window stays until closed.
+            if (m_nTotal > 0)
+            {
+                m_Elapsed.Reset();
+                m_Elapsed.Start();
+                m_Timer.Interval = IntervalAfter(0);
                 m_Timer.Start();
             }
         }
@@ -116,7 +137,43 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            Finish();
+            int nElapsed = (int)Math.Min(m_Elapsed.ElapsedMilliseconds, m_nTotal);
+            if (nElapsed >= m_nTotal)
+            {
+                // A Finished handler may dispose this window, so nothing may follow.
+                Finish();
+                return;
+            }
+            Opacity = OpacityAt(nElapsed);
+            m_Timer.Interval = IntervalAfter(nElapsed);
+        }
+
+        /// <summary>
+        /// Opacity that belongs to a moment of the current showing, from 0 (invisible) to 1
+        /// (opaque). nElapsed must be below m_nTotal.
+        /// </summary>
+        private double OpacityAt(int nElapsed)
+        {
+            double dOpacity = 1.0;
+            if (nElapsed < m_nTimeToShow)
+                dOpacity = (double)nElapsed / m_nTimeToShow;
+            int nLeft = m_nTotal - nElapsed;
+            // The smaller value wins where a negative time to stay makes the two fades overlap.
+            if (nLeft < m_nTimeToHide)
+                dOpacity = Math.Min(dOpacity, (double)nLeft / m_nTimeToHide);
+            return dOpacity;
+        }
+
+        /// <summary>
+        /// Milliseconds until the window next needs attention: one short step during a fade,
+        /// otherwise the whole wait until the fade-out starts. nElapsed must be below m_nTotal.
+        /// </summary>
+        private int IntervalAfter(int nElapsed)
+        {
+            int nLeft = m_nTotal - nElapsed;
+            if (nElapsed < m_nTimeToShow || nLeft <= m_nTimeToHide)
+                return Math.Min(FadeStep, nLeft);
+            return nLeft - Math.Max(m_nTimeToHide, 0);
         }
 
         private Rectangle CloseRectangle
